Topping up basic food during play can freeze the game. The active spawn path picks points only inside the snake-physics culling rectangle and keeps a point only if it also lies in the food spawn circle. A miss is retried without limit. If that rectangle does not overlap the circle, for example near a map edge, no point can ever be kept and the frame never ends. A sliver of overlap also wastes many retries. Every top-up call should finish, still preferring positions near the simulated snakes, and use the whole spawn circle when that is impossible.

The per-frame top-up in Step asks GenerateBasicFood for the shortfall to MaxNormalFood, capped by SpawnNormalFoodPerSec times the frame time. It passes active as true. Inside GenerateBasicFood, when active is true and culling is not null, each attempt draws posX between culling.left and culling.right and posZ between culling.down and culling.up. It then checks the distance from world.WorldCenter. If the squared distance exceeds foodSpawnRadius squared, it hits continue without incrementing i. The while loop only ends when i reaches amount, so it only ends when enough draws have landed inside the circle.

Nothing guarantees that such a draw exists. The culling area is the snake-physics area, which probably follows the snakes being simulated. The food circle is a fixed region around WorldCenter. If the map lets snakes travel farther out than FoodArea, the culling rectangle can lie completely outside the circle. Once a snake eats a food, NormalFoodCount drops below the maximum, Step calls the generator with a positive amount, and the loop spins forever on the main thread.

Take WorldCenter at (0,0), foodSpawnRadius 100, and a culling rectangle spanning x 150 to 250 and y −50 to 50. Today every draw has x of at least 150, so its distance from the center is above 100. Every draw is rejected and the call never returns. A second case shows the trap is not limited to rectangles beyond the circle's bounding square. Take a rectangle spanning 80 to 120 on both axes. Its nearest corner to the center is (80,80), about 113 away, so it also never yields a point even though it overlaps the bounding square.

A partial overlap does not hang, but it can cost many draws per food. Take the rectangle 90 to 110 on x and −10 to 10 on y. Only the part near x 90 to 100 qualifies, and about half of the rectangle lies beyond the circle or beyond its bounding square. Each draw there costs two random numbers and a distance test, and Step repeats this every frame while food is missing.

My fix has two parts. Before the loop, I clip the culling rectangle to the bounding square of the spawn circle, WorldCenter plus or minus foodSpawnRadius on each axis. If the clipped rectangle is empty, the culling area cannot help. If it is not empty, I clamp WorldCenter into it to get the rectangle's nearest point to the center. If that point lies outside the circle, no point of the rectangle lies inside, and the culling area is again useless. This gives an exact yes-or-no answer before any sampling. It also removes the wasted region outside the bounding square. In the first example the clipped x range becomes 150 to 100, which is empty. In the second the nearest point stays (80,80), which is outside. Both now fall back at once.

The second part guards the cases that pass that test but are still poor, such as a rectangle that only grazes the circle. For each food I draw at most maxCullingSpawnTries points in the clipped rectangle and keep the first one inside the circle. If all of them miss, that single food is placed anywhere in the spawn circle. The new constant sits next to the other spawn settings at 16. That keeps the worst case for a food to a small fixed number of draws, while a decent overlap still almost always yields a local point. In the third example the clipped area is 90 to 100 by −10 to 10. The nearest point (90,0) is inside the circle, so culling stays in use, and the cap bounds the cost.

For the fallback, the existing code already has a good choice: the initial-seeding branch. It draws in the square around the origin, keeps points within foodSpawnRadius, and shifts them by WorldCenter. A square of side 2r holds its inscribed circle with probability of about 0.785, so the expected number of draws is small. I move that sampling into a helper, RandomPosInCircle, that returns a point relative to the origin. The caller adds WorldCenter, as the old branch did. The seeding path, the null-culling path, and both fallbacks all call it, so the two old branches collapse into one body. Food creation, with GetRandomFoodConf, RandomColor, Reset with foodIdx++, AddFood and adding to allNotMovableFoods, now appears once instead of twice.

I considered skipping the food for that frame when the culling area misses the circle, instead of falling back. That would leave the map short of food for as long as the snakes stay near the edge. Players inside the circle elsewhere would see it emptying, and the culling-null path already accepts spawning anywhere in the circle. I also considered a single global attempt budget for the whole call. Counting per food is simpler to reason about, because each food either finds a local spot quickly or does not. The bounding-box test alone is not enough, as the (80,80) case shows, so I keep the nearest-point check as well.

When clipping, I take the smaller and larger of culling.left and culling.right, and likewise of down and up. Random.Range accepted the pair in either order before, so a swapped rectangle must not count as empty. The acceptance test keeps the old comparison: a point is kept when its squared distance is at most foodSpawnRadius squared, matching the old rejection on strictly greater. The nearest-point test uses the same inclusive bound. A rectangle that touches the circle at exactly one point passes the test, but its draws almost surely miss. The per-food cap then sends those foods to the fallback.

The counting contract stays as it was. i still increments once per created food and the loop still runs while i is below amount. A fractional amount still rounds up, so the example in Step's comment, where 0.6 still makes one food, remains true. The difference is that every iteration now creates a food, so the loop runs exactly the rounded-up count of times. The order of random draws changes: the clipped rectangle is sampled, and fallback draws come from the circle helper. Nothing outside relies on a particular random sequence, since every position is random anyway. Food types, energies, radii, colors and the lists foods join are unchanged.

GenerateMovableFood uses the same square-in-circle rejection around WorldCenter with moveFoodSpawnRadius. It is always satisfiable, so it has no hang and I leave it alone. I make the new helpers private. The subclass adds its own overloads named GenerateBasicFood and GenerateMovableFood, so I avoid protected names that might clash with it. PreFoodManager also calls GenerateNormalFood with active false, and that call goes through the whole-circle path exactly as before.

The doc comment on GenerateBasicFood currently says a rejected position is retried via continue without counting. That will no longer be true, so I rewrite it to describe the culling clip, the per-food cap and the fallback. The inline comment about initial seeding also moves, because the branch it explained now covers the fallback too.

A test should place a culling rectangle entirely outside the circle, as in the first example. It should then call Step with a shortfall and assert that it returns and adds the expected number of foods, all within foodSpawnRadius of WorldCenter. A second test should use the corner rectangle at 80 to 120 and check the same. A third should use a rectangle fully inside the circle and assert that every new food lies within that rectangle, to show the local preference still holds.

@@ -50,6 +50,11 @@
     protected float foodSpawnRadius;
     protected float moveFoodSpawnRadius;
     protected const float genMovaleFoodInterval = 1f;
+    /// <summary>
+    /// Caps how many points are drawn inside the culling rectangle for one basic food before that
+    /// food is placed anywhere in the spawn circle instead.
+    /// </summary>
+    protected const int maxCullingSpawnTries = 16;
 
     private ProfileMgr _profileMgr;
     /// <summary>
@@ -259,66 +264,85 @@
 
     /// <summary>
     /// Creates foods until the counter reaches amount, so a fractional amount rounds up: 2.3 yields
-    /// three foods. A position is drawn in a square and, when it falls outside the spawn circle,
-    /// retried via continue without counting.
+    /// three foods. Initial seeding, or spawning without a culling area, places each food anywhere
+    /// in the spawn circle. Active spawning draws inside the culling rectangle clipped to the
+    /// circle's bounding square and keeps a point only if it lies in the circle; when the rectangle
+    /// cannot reach the circle, or maxCullingSpawnTries draws all miss, that food is placed anywhere
+    /// in the circle instead, so every call finishes.
     /// </summary>
     private void GenerateBasicFood(FoodType foodType, float amount, bool active = false)
     {
+        float left = 0, right = 0, down = 0, up = 0;
+        //是否考虑引擎的亮灭问题
+        bool useCulling = active && culling != null && GetCullingSpawnRect(out left, out right, out down, out up);
+
         int i = 0;
         while (i < amount)
         {
-            //是否考虑引擎的亮灭问题
-            if (!active || culling == null)//初始化
-            {
-                // Used for initial seeding, or when there is no culling area: sample around the
-                // origin, keep points inside foodSpawnRadius, then shift them by WorldCenter.
-                float posX = UnityEngine.Random.Range(-foodSpawnRadius, foodSpawnRadius);
-                float posZ = UnityEngine.Random.Range(-foodSpawnRadius, foodSpawnRadius);
-                Vector2 pos = new Vector2(posX, posZ);
-                if (pos.sqrMagnitude > foodSpawnRadius * foodSpawnRadius)
-                {
-                    continue;
-                }
-
-                pos += world.WorldCenter;
-
-                FoodGenerate conf = spConf.GetRandomFoodConf();
-
-                int color = RandomColor();
-                var foodX = new SpFood();
-
-                foodX.Reset(foodIdx++, foodType, conf.Energy, pos, conf.Radius, color);
-                storage.AddFood(foodX);
-
-                allNotMovableFoods.Add(foodX);
-
-                i++;
-            }
-            else
-            {
-                // Active spawning samples inside the snake-physics culling rectangle, which is
-                // already in world coordinates. A point is kept only if it also lies within the
-                // spawn circle around WorldCenter, so new food appears where snakes are simulated.
-                var posX = UnityEngine.Random.Range(culling.left, culling.right);
-                var posZ = UnityEngine.Random.Range(culling.down, culling.up);
-                Vector2 pos = new Vector2(posX, posZ);
-                if ((pos - world.WorldCenter).sqrMagnitude > foodSpawnRadius * foodSpawnRadius)
-                {
-                    continue;
-                }
-
-                FoodGenerate conf = spConf.GetRandomFoodConf();
-
-                int color = RandomColor();
-                var foodX = new SpFood();
-                foodX.Reset(foodIdx++, foodType, conf.Energy, pos, conf.Radius, color);
-                storage.AddFood(foodX);
-
-                allNotMovableFoods.Add(foodX);
-
-                i++;
-            }
-        }
+            Vector2 pos;
+            if (!useCulling || !TryRandomPosInCulling(left, right, down, up, out pos))
+            {
+                // Used for initial seeding, when there is no culling area, or when the culling
+                // area yields no point inside the spawn circle: sample the whole circle, then
+                // shift by WorldCenter.
+                pos = RandomPosInCircle(foodSpawnRadius) + world.WorldCenter;
+            }
+
+            FoodGenerate conf = spConf.GetRandomFoodConf();
+
+            int color = RandomColor();
+            var foodX = new SpFood();
+            foodX.Reset(foodIdx++, foodType, conf.Energy, pos, conf.Radius, color);
+            storage.AddFood(foodX);
+
+            allNotMovableFoods.Add(foodX);
+
+            i++;
+        }
+    }
+
+    /// <summary>
+    /// Clips the culling rectangle, which is in world coordinates, to the bounding square of the
+    /// spawn circle around WorldCenter. Returns false when the clipped rectangle is empty or its
+    /// point nearest to WorldCenter still lies outside the circle, because then no point of the
+    /// rectangle is inside the circle.
+    /// </summary>
+    private bool GetCullingSpawnRect(out float left, out float right, out float down, out float up)
+    {
+        Vector2 center = world.WorldCenter;
+        left = Mathf.Max(Mathf.Min(culling.left, culling.right), center.x - foodSpawnRadius);
+        right = Mathf.Min(Mathf.Max(culling.left, culling.right), center.x + foodSpawnRadius);
+        down = Mathf.Max(Mathf.Min(culling.down, culling.up), center.y - foodSpawnRadius);
+        up = Mathf.Min(Mathf.Max(culling.down, culling.up), center.y + foodSpawnRadius);
+        if (left > right || down > up)
+        {
+            return false;
+        }
+
+        Vector2 nearest = new Vector2(Mathf.Clamp(center.x, left, right), Mathf.Clamp(center.y, down, up));
+        return (nearest - center).sqrMagnitude <= foodSpawnRadius * foodSpawnRadius;
+    }
+
+    /// <summary>
+    /// Draws up to maxCullingSpawnTries points in the clipped culling rectangle and returns the
+    /// first one inside the spawn circle around WorldCenter.
+    /// </summary>
+    private bool TryRandomPosInCulling(float left, float right, float down, float up, out Vector2 pos)
+    {
+        float sqrRadius = foodSpawnRadius * foodSpawnRadius;
+        for (int tries = 0; tries < maxCullingSpawnTries; tries++)
+        {
+            float posX = UnityEngine.Random.Range(left, right);
+            float posZ = UnityEngine.Random.Range(down, up);
+            pos = new Vector2(posX, posZ);
+            if ((pos - world.WorldCenter).sqrMagnitude <= sqrRadius)
+            {
+                return true;
+            }
+        }
+
+        pos = Vector2.zero;
+        return false;
     }
 
     /// <summary>
@@ -387,6 +411,24 @@
     protected int RandomColor()
     {
         return UnityEngine.Random.Range(0, foodConf.FoodColorsNum);
+    }
+
+    /// <summary>
+    /// Draws points in the square around the origin and returns the first one within radius.
+    /// About 78% of draws land in the circle, so few draws are needed.
+    /// </summary>
+    private Vector2 RandomPosInCircle(float radius)
+    {
+        while (true)
+        {
+            float posX = UnityEngine.Random.Range(-radius, radius);
+            float posZ = UnityEngine.Random.Range(-radius, radius);
+            Vector2 pos = new Vector2(posX, posZ);
+            if (pos.sqrMagnitude <= radius * radius)
+            {
+                return pos;
+            }
+        }
     }
 
     /// <summary>
